The image test promises that a stored picture comes back as the same image, yet it only looks at the width and at one red value, and the picture it uses is a single flat colour. The thumbnail kept beside the template is only checked for being there. A picture that returns with the wrong height, with pixels moved about, or mixed up with another stored picture would pass. We want the test to hold both the editor's pictures and the kept thumbnail to their full size and every pixel, with more than one picture in the project.

The header of this test says that a picture stored through the symbol editor comes back as the same image. What the body asserts is narrower: it decodes the returned data URL and compares a pair made of the width and the red channel of the pixel at 0, 0. Nothing looks at the height, at green, blue or alpha, or at the second pixel. So the claim and the check have drifted apart, and the check is the part that protects anybody.

The input makes this worse. `Png` fills a 2 by 1 image with one colour, so both pixels are equal. Even if I compared every pixel, a mirrored picture would be indistinguishable from a correct one. The picture has to say where each pixel belongs before a full comparison is worth anything, so the helper and the assertion need to change together.

Take the present values. `Png(200)` gives two pixels, both red 200, green 0, blue 0, alpha 255. The assertion expects the pair 2 and 200. If the editor handed back a picture 2 wide and 5 high, with red 200 in the corner and anything at all elsewhere, the pair would still be 2 and 200 and the test would pass. Swapped green and blue channels would pass too, since both are 0 here.

I let `Png` take a width and a height and colour each pixel by its position: red stays the value the caller chooses, green is 40 times the column and blue is 40 times the row. A small function, `PixelAt`, holds that rule so that the drawing and the checking cannot disagree. For red 200 at 2 by 3, the pixel at 0, 0 is 200, 0, 0, the one at 1, 0 is 200, 40, 0, and the one at 1, 2 is 200, 40, 80, all fully opaque. Six different pixels mean that any flip, shift or channel swap shows up.

The checking side is `AssertPicture`, which compares width and height first and then walks every pixel. I compare against the computed colours, not against a second decoded copy of the input. Decoding both sides through the same `BytesFromDataUrl` would also work, but a fault in that shared step could then cancel itself out. Each pixel comparison carries its column and row in the tuple, so a failure names the spot and not just two colours.

I considered comparing the data URL strings, as the thumbnail check already does with `drawn`. For the editor that would be stricter than the promise: the stored picture may well be encoded again on its way through the project, and a different but equally correct PNG would then fail. The promise is about the image, so pixels and size are the right level. The string comparison for the thumbnail exists today and stays exactly as it is.

One stored picture also cannot show that the id matters. If `GetImage` ignored its argument and returned the latest picture, the present test would not notice. I store two before reading either: red 200 at 2 by 3, and red 10 at 3 by 2. They have the same number of pixels and transposed sizes, so a mix-up or an exchange of width and height fails at the size comparison. The second has 10, 80, 40 at column 2, row 1, which the first does not contain anywhere. I also assert that the two ids differ, since that is the simplest form of the same fault. The first is read first, so a lookup that always returns the last stored picture is caught at once.

The thumbnail has the same gap in another shape. `File.Exists` on `Thumbnails/Board.png` is satisfied by an empty file. The comment above the callback says that the written thumbnail can be checked against the PNG the host returns, yet only the returned string is compared with it. I keep the existence check, because it gives a clearer failure when nothing is written, and then load the file and hold it to red 90 at 4 by 3, the same picture the callback hands out.

Making the host's picture 4 by 3 instead of 2 by 1 gives it several rows, so the height and the blue channel mean something there as well. The callback still answers every request with that one string, so the comparison between `drawn` and the loader's result does not change in kind. I expect the loader to write the decoded PNG bytes to disk. If it turns out to write something else under a `.png` name, the new check fails, and that would be a genuine finding about the loader, not a fault in the test.

There are limits I accept. The colour rule casts to a byte, so columns or rows past 6 would wrap round, and past 31 they would repeat colours; the sizes here stop at 4, and the comment on `PixelAt` states the bound of 6. All pixels stay opaque, as they are now. Partly transparent pixels can lose precision in image code that multiplies colour by alpha, and I do not know whether the app's image type does that, so I would not slip such a requirement in here without checking it first.

Nothing the test checks today is lost. The first editor picture is still 2 wide with red 200 in its corner, and both facts are now part of the full comparison. The null result for names with two dots is left alone. Loading the thumbnail from its path should not hold the file open, which matters because the templates folder is deleted recursively in `finally`; I dispose the decoded image when the try block ends in any case, and that happens before the deletion.

The comments need to follow. The header should say size and pixels and mention two pictures, the remark above the fact should speak of pictures in the plural, and so should the one by the page setup. The helper's summary can no longer promise a 2 by 1 image. No new import is needed: ImageSharp's loading, its pixel indexer and the xunit assertions are all in use in this test already. What I would want confirmed by a run is that the editor keeps both small pictures at their own size, which the present width check already suggests for the first.

@@ -1,7 +1,9 @@
 /*
- * Tests that a picture stored through SymbolEditorInterface in an open project comes back as the
- * same image, and that ImageLoaderInterface loads a template thumbnail, writes it beside the
- * template and refuses paths that contain "..". The host's thumbnail service is a callback that
+ * Tests that two pictures stored through SymbolEditorInterface in an open project each come back
+ * under their own id with the same size and pixels, and that ImageLoaderInterface loads a template
+ * thumbnail, writes that same picture beside the template and refuses paths that contain "..".
+ * Every pixel of a test picture is coloured by its position, so a flipped, shifted or resized
+ * picture does not pass for the right one. The host's thumbnail service is a callback that
  * always returns one PNG data string; the generator in place before is put back and the temp
  * templates folder deleted in finally. The editor is resolved from a lifetime scope that has the
  * project's MpsContext registered in it.
@@ -42,16 +44,45 @@
 		}
 
 		/// <summary>
-		/// A 2 by 1 PNG with both pixels at the given red value, full alpha, returned by ImageSharp
-		/// as a base64 data URL.
+		/// A PNG of the given size whose pixels are coloured by <see cref="PixelAt"/>, returned by
+		/// ImageSharp as a base64 data URL.
 		/// </summary>
-		private static string Png(byte red)
+		private static string Png(byte red, int width, int height)
 		{
-			using var image = new Image<Rgba32>(2, 1, new Rgba32(red, 0, 0, 255));
+			using var image = new Image<Rgba32>(width, height);
+			for (var y = 0; y < height; y++)
+			{
+				for (var x = 0; x < width; x++)
+					image[x, y] = PixelAt(red, x, y);
+			}
 			return image.ToBase64String(PngFormat.Instance);
 		}
 
-		// The symbol editor stores a picture in the open activity and reads it back; a template's
+		/// <summary>
+		/// The colour a test picture has at a position: red names the picture, green the column and
+		/// blue the row, full alpha. Colours are distinct for columns and rows up to 6.
+		/// </summary>
+		private static Rgba32 PixelAt(byte red, int x, int y)
+		{
+			return new Rgba32(red, (byte)(x * 40), (byte)(y * 40), 255);
+		}
+
+		/// <summary>
+		/// Checks that a decoded picture has the size and every pixel of the one that
+		/// <see cref="Png"/> draws for the same values.
+		/// </summary>
+		private static void AssertPicture(Image<Rgba32> actual, byte red, int width, int height)
+		{
+			Assert.Equal((width, height), (actual.Width, actual.Height));
+			for (var y = 0; y < height; y++)
+			{
+				// The position is part of the comparison so that a failure names the pixel.
+				for (var x = 0; x < width; x++)
+					Assert.Equal((x, y, PixelAt(red, x, y)), (x, y, actual[x, y]));
+			}
+		}
+
+		// The symbol editor stores two pictures in the open activity and reads each back; a template's
 		// thumbnail, drawn by the host when its page was saved, is read from the shared templates
 		// folder and kept beside it.
 		[Fact]
@@ -63,9 +94,9 @@
 			var previousThumbnails = ThumbnailGeneratorFactory.Create();
 			// the app's image type, as the bridge registers it on completing (other tests register the same)
 			ImageFactory.Register<ImageSharpAtomImage>();
-			var drawn = Png(90);
-			// The host's service answers every thumbnail request with the same PNG, so the
-			// thumbnail written later can be checked against it.
+			var drawn = Png(90, 4, 3);
+			// The host's service answers every thumbnail request with the same PNG, so both the
+			// thumbnail returned and the one written later can be checked against it.
 			ThumbnailGeneratorFactory.Register(new ThumbnailGenerator(new ThumbnailGeneratorService(new Dictionary<string, object>
 			{
 				["GenerateThumbnail"] = (Func<object, Task<object>>)(args => Task.FromResult<object>(drawn))
@@ -73,8 +104,8 @@
 			try
 			{
 				// Builds Board.mpa in the templates folder with a headless window and a 1024 by
-				// 768 "Home" page, so the project has a page open when the editor stores a
-				// picture.
+				// 768 "Home" page, so the project has a page open when the editor stores its
+				// pictures.
 				var project = MpsManager.CreateProjecManager(new NewProjectData { DestFilename = Path.Combine(templates, "Board.mpa"), Type = ProjectFileType.Activity });
 				var context = new MpsContext(project, new global::PelteMex.AseAtom.AseAtomEngine(null), null);
 				var host = new HeadlessHost();
@@ -89,11 +120,16 @@
 				using (var scope = builder.Build().BeginLifetimeScope(b => b.RegisterInstance(context)))
 				{
 					var editor = scope.Resolve<SymbolEditorInterface>();
-					// The stored picture comes back as a data URL; decoded, it is 2 pixels wide
-					// with red 200 in its first pixel.
-					var id = editor.CreateImage(Png(200));
-					using var image = Image.Load<Rgba32>(global::PelteMex.Rubicon.Images.ImageExtensions.BytesFromDataUrl(editor.GetImage(id)));
-					Assert.Equal((2, (byte)200), (image.Width, image[0, 0].R));
+					// Both pictures are stored before either is read, and their sizes are each
+					// other's transpose, so a mixed-up id or a swapped width and height shows.
+					var tallId = editor.CreateImage(Png(200, 2, 3));
+					var wideId = editor.CreateImage(Png(10, 3, 2));
+					Assert.NotEqual(tallId, wideId);
+					// Each comes back as a data URL; decoded, it is the picture that was stored.
+					using var tall = Image.Load<Rgba32>(global::PelteMex.Rubicon.Images.ImageExtensions.BytesFromDataUrl(editor.GetImage(tallId)));
+					AssertPicture(tall, 200, 2, 3);
+					using var wide = Image.Load<Rgba32>(global::PelteMex.Rubicon.Images.ImageExtensions.BytesFromDataUrl(editor.GetImage(wideId)));
+					AssertPicture(wide, 10, 3, 2);
 				}
 				// The project is closed before the loader reads the template file.
 				project.Close();
@@ -105,7 +141,11 @@
 				// The thumbnail is drawn by the host callback and written to Thumbnails/Board.png
 				// under the templates folder.
 				Assert.Equal(drawn, loader.LoadTemplateThumbnail("Board.mpa", "Thumbnails/Board.png"));
-				Assert.True(File.Exists(Path.Combine(templates, "Thumbnails", "Board.png")));
+				var thumbnailFile = Path.Combine(templates, "Thumbnails", "Board.png");
+				Assert.True(File.Exists(thumbnailFile));
+				// The file holds the picture the host drew, not just any file of that name.
+				using var written = Image.Load<Rgba32>(thumbnailFile);
+				AssertPicture(written, 90, 4, 3);
 				// A template name or thumbnail path with ".." gives null.
 				Assert.Null(loader.LoadTemplateThumbnail("../Board.mpa", "../Board.png"));
 			}
